When a grid column is saved, the names of a drop down assigned as its value list, its editor control and its editor component are always written, so that loading the layout reconnects the column to whatever objects carry those names. This is awkward when one saved layout is applied to forms where the same names mean different objects, or where the links are set up in code anyway. Applications need a per-column way to leave these name-based links out of saved data while keeping everything else, including layout-owned value lists, saved as it is today.

The serialization method writes every persisted column setting into the SerializationInfo. Most entries are guarded by a ShouldSerialize check, but three kinds of entry are different in nature from the rest: they do not describe the column, they point at other objects by name. A drop down assigned to ValueList is written as its Name under "ValueListControl". When ValueList is null, a stored valueListControlName is written under the same key if valueListId is 0. The editor control is written under "EditorControlName", taking the live control's Name first and the stored editorControlName second. The editor component is written under "EditorComponentName" from Control.Name, INamedComponent.Name or the stored editorComponentName, in that order.

Those names are only meaningful in the place where they were saved. Restoring them means finding an object with the same name again, and the comments in the method already say so for the drop down. If a layout saved on one form is loaded on another, or the same layout file is shared between screens, a column can end up tied to an unrelated control that happens to share the name. The existing comment on the editor component block even notes that many applications do not treat EditorControl correctly, which shows that these links are a known source of trouble. Today there is no way to say "save this column, but not its links"; the only choice an application has is to let the names through.

The propCat value from the streaming context looks like a natural switch, since it already gates the value list block through the ValueLists bit. I do not want to use it for this. That bit governs the whole value list entry, including the "ValueList" object and the "ValueListId" reference into the layout's own ValueLists collection, which are not name-based and are safe to restore. Reusing it would either drop those useful entries as well or change what the ValueLists bit means for existing callers, which would change what saved layouts contain. A new bit in the categories enumeration would also touch a type that lives elsewhere and is shared with the whole layout.

So the option belongs on the column itself: a public bool property, PersistLinksByName, defaulting to true. With the default, every entry is written exactly as it is now, so existing layouts and existing callers see no difference. When an application sets it to false, the three name-based entries are left out and nothing else changes. The property is a runtime choice about saving, not a setting of the column, so I mark it with DefaultValue(true), Browsable(false) and DesignerSerializationVisibility.Hidden, and it is not itself written into the SerializationInfo. That way no new key appears in stored data and the loading code needs no change; a missing "ValueListControl", "EditorControlName" or "EditorComponentName" entry is already a normal case, since each of them is only written conditionally today.

To keep the check in one place I add a small private helper, SerializeLinkName, that takes the entry key and the name and returns early when the option is off; otherwise it makes the same SerializeProperty call the method makes now. Every place that writes a name-based link goes through it. I prefer this to wrapping each block in its own if, because the blocks have different shapes, and a single helper makes it obvious to the next reader which entries count as links and keeps a future link entry from forgetting the check.

The value list block keeps its structure. The drop down branch calls the helper with dropDown.Name. The valueList branch is untouched: whether the whole ValueList object or its InternalID under "ValueListId" is written stays decided by the same four conditions. In the null fallback, a non-zero valueListId still wins and is still written directly, because it refers to the layout's own collection; only the else branch for valueListControlName goes through the helper. I also mend the comments there to say that the name is written only while the option is on.

For the editor control the outer condition, ShouldSerializeEditorControl or IsInDesigner, stays, and the precedence between the live control's Name and the stored editorControlName stays. Only the two writes go through the helper. The editor component block keeps its three-way resolution, including the string.IsNullOrEmpty test on editorComponentName, and again only the writes change. The comment above it says the editor component is saved always; that becomes false, so it now says it is saved whenever PersistLinksByName is true.

I deliberately do not change what gets written when a name is empty. Today dropDown.Name and editorControl.Name are written as they are even when they are empty strings, and the helper passes them through unchanged when the option is on. Tightening that would change saved output for existing applications and is a separate question from this option.

A concrete case: a column whose ValueList is a drop down named ddProducts and whose EditorComponent is a control named editor1. Today the info receives ValueListControl = "ddProducts" and EditorComponentName = "editor1". With PersistLinksByName left at true the result is identical. With it set to false neither entry is present, while other entries such as Width, Header or IsBound are unaffected, since their lines do not change.

A second case: a column whose ValueList is a ValueList contained in the layout with InternalID 5. Today "ValueListId" = 5 is written, and it stays written with the option either true or false, because that branch does not go through the helper. If instead ValueList is null, valueListId is 0 and valueListControlName is "ddOld", today "ValueListControl" = "ddOld" is written; with the option false nothing is written for the value list.

The header comment of the file describes which entries ignore the usual ShouldSerialize pattern and how links are saved, so I add a sentence there about the new option, and the property gets XML documentation in the style of the rest of the class explaining which entries it affects and that layout value lists are not among them.

One thing I still have to check is the code elsewhere in the class that copies or compares column settings; the column is constructed fresh with a key and band in a few places, and the new field starts at true there. Since the option is not a persisted setting, I expect it is fine for a copied column to start with the default, but it is worth confirming that no code path relies on every field being copied.

A test should serialize one column with a drop down, an editor control and a named editor component, once with the default and once with PersistLinksByName false, and check that the three link keys are present in the first SerializationInfo and absent in the second, while "ValueListId" for a layout-owned value list and an always-written entry like "IsBound" appear in both. Another test should pin down the null ValueList fallback: a non-zero valueListId is written regardless of the option, and valueListControlName only when the option is true.

@@ -6,6 +6,8 @@
  * name, and layout-owned value lists by ID, rather than as the objects themselves. A few entries
  * ignore the ShouldSerialize pattern: IsBound is always written, Key is always written for bound
  * columns, and comparers are written only when the helper accepts their runtime type.
+ * Setting PersistLinksByName to false leaves the names of linked drop downs, editor controls and
+ * editor components out of the saved data; layout-owned value lists are still saved as before.
  */
 namespace Infragistics.Win.UltraWinGrid{
     using System;
@@ -27,6 +29,32 @@
 	{
 		#region Serialization Support
 
+		#region PersistLinksByName
+
+		private bool persistLinksByName = true;
+
+		/// <summary>
+		/// Determines whether the column's links to other objects are saved by name when the column is serialized.
+		/// </summary>
+		/// <remarks>
+		/// When set to true, which is the default, a drop down assigned to <b>ValueList</b>, the
+		/// <b>EditorControl</b> and the <b>EditorComponent</b> are saved by their names so that a restored
+		/// layout can connect the column to objects with the same names again.
+		/// When set to false those names are left out of the saved data, so a restored layout does not
+		/// connect the column to whatever object happens to carry the same name. Value lists that belong
+		/// to the layout are still saved. This property itself is not saved.
+		/// </remarks>
+		[ DefaultValue( true ) ]
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool PersistLinksByName
+		{
+			get { return this.persistLinksByName; }
+			set { this.persistLinksByName = value; }
+		}
+
+		#endregion // PersistLinksByName
+
 		/// <summary>
 		/// Not supported, see <see cref="ISerializable"/> for more information.
 		/// </summary>
@@ -164,8 +192,9 @@
 				if ( dropDown != null )
 				{
                     // A drop down is saved only by its Name under "ValueListControl", so restoring
-                    // it means finding a control with that name again.
-                    Shared.Serialization.Utils.SerializeProperty( info, "ValueListControl", dropDown.Name );
+                    // it means finding a control with that name again. When PersistLinksByName is
+                    // false the name is not written at all.
+                    this.SerializeLinkName( info, "ValueListControl", dropDown.Name );
 				}
 				else if ( valueList != null )
 				{
@@ -185,11 +214,12 @@
 				{
                     // With no live ValueList, the column falls back to its stored valueListId and
                     // valueListControlName fields. A non-zero ID wins over the name, and when the
-                    // ID is 0 and the name is null nothing is written.
+                    // ID is 0 and the name is null nothing is written. The name is also skipped
+                    // when PersistLinksByName is false; the ID is always written.
                     if ( 0 != valueListId )
                         Shared.Serialization.Utils.SerializeProperty( info, "ValueListId", valueListId );
                     else if ( null != valueListControlName )
-                        Shared.Serialization.Utils.SerializeProperty( info, "ValueListControl", valueListControlName );
+                        this.SerializeLinkName( info, "ValueListControl", valueListControlName );
 				}
 			}
 
@@ -247,21 +277,22 @@
             
 			// The editor control name is written when ShouldSerializeEditorControl is true or the
 			// column is in the designer. The live control's Name takes precedence over the stored
-			// editorControlName field; when both are null nothing is written.
+			// editorControlName field; when both are null nothing is written. Nothing is written
+			// either when PersistLinksByName is false.
 			if ( this.ShouldSerializeEditorControl() || this.IsInDesigner )
 			{
 				Control editorControl = this.EditorControl;
 
 				if ( null != editorControl )
-                    Shared.Serialization.Utils.SerializeProperty( info, "EditorControlName", editorControl.Name );
+                    this.SerializeLinkName( info, "EditorControlName", editorControl.Name );
                 else if ( null != editorControlName )
-                    Shared.Serialization.Utils.SerializeProperty( info, "EditorControlName", editorControlName );
+                    this.SerializeLinkName( info, "EditorControlName", editorControlName );
 			}
 
-			// Moved code that saves the editor component to a region that gets saved always because
-			// EditorComponent property was being ignored by the layout persistence which it shouldn't
-			// be. Unlike EditorControl property which should be ignored because many applications don't
-			// treat it correctly.
+			// Moved code that saves the editor component to a region that gets saved whenever
+			// PersistLinksByName is true because EditorComponent property was being ignored by the
+			// layout persistence which it shouldn't be. Unlike EditorControl property which should be
+			// ignored because many applications don't treat it correctly.
 			//
 			Component editorComponent = this.EditorComponent;
 
@@ -274,11 +305,11 @@
 			Control editorControlOfEditorComponent = editorComponent as Control;
 
 			if ( null != editorControlOfEditorComponent )
-				Shared.Serialization.Utils.SerializeProperty( info, "EditorComponentName", editorControlOfEditorComponent.Name );
+				this.SerializeLinkName( info, "EditorComponentName", editorControlOfEditorComponent.Name );
 			else if ( null != namedEditorComponent )
-				Shared.Serialization.Utils.SerializeProperty( info, "EditorComponentName", namedEditorComponent.Name );
+				this.SerializeLinkName( info, "EditorComponentName", namedEditorComponent.Name );
             else if (!string.IsNullOrEmpty(this.editorComponentName))   // Needed for forced loading of cols. 
-				Shared.Serialization.Utils.SerializeProperty( info, "EditorComponentName", this.editorComponentName );
+				this.SerializeLinkName( info, "EditorComponentName", this.editorComponentName );
 
 				if ( this.ShouldSerializeUseEditorMaskSettings() )
 					Shared.Serialization.Utils.SerializeProperty(info, "UseEditorMaskSettings", this.UseEditorMaskSettings);
@@ -479,6 +510,20 @@
 			if (this.ShouldSerializeAutoEditMode())
 				Shared.Serialization.Utils.SerializeProperty(info, "AutoEditMode", this.autoEditMode);
 		}
+
+		/// <summary>
+		/// Writes the name of an object the column links to, such as a drop down, an editor control
+		/// or an editor component, unless <see cref="PersistLinksByName"/> is false.
+		/// </summary>
+		private void SerializeLinkName( SerializationInfo info, string entryName, string linkName )
+		{
+			// Links are only meaningful where the named objects exist again, so the application
+			// can choose to leave them out of the saved data.
+			if ( !this.persistLinksByName )
+				return;
+
+			Shared.Serialization.Utils.SerializeProperty( info, entryName, linkName );
+		}
         #endregion Serialization Support
     }
 	#endregion
